Hiding a view always plays the same animation: a fade from 1 to 0.6 and a scale-out from 1 to 0.3, both over 300. Showing can be tuned per behavior, but hiding cannot. Hide animations should be adjustable per behavior, and behavior that does not adjust them should look exactly as it does now.

`GenericShowingWithHideBehavior.Hide` builds new `FadeSettings` and `ScaleSettings` on every call. The numbers are literals: `DefaultHideDuration`, 1 to 0.6 for the fade, and 1 to 0.3 for the scale-out. The show side exposes `FadeSettings` and `ScaleSettings` as public readonly instances, and callers probably tune them through helpers like `ConfigureFade`, which hands the instance to an action. Hide has no such hook. A popup that needs a quicker or shallower hide has to subclass and copy the whole method.

I will follow the pattern the class already uses for showing. It gets two public readonly fields, `HideFadeSettings` and `HideScaleSettings`. Each is initialised with exactly the values `Hide` builds today, and `Hide` passes them to `builder.Fade` and `builder.ScaleOut`. A virtual factory method for the settings would also work, but it forces subclassing again. Loose duration and target parameters would duplicate what the settings types already carry. Readonly fields keep callers from swapping the instance but still let them adjust it in place, just as with the show settings.

One behavioural nuance: the instances are now shared across hides, like the show settings already are. Changing them affects every later hide from that behavior, so the doc comments say so. The inline comments in `Hide` still name fixed values, so they change to say these are the defaults. The file header says the hide variant uses fixed settings, and that line needs updating too. The flag checks, the snapshot step, the click sound and the returned disposable all stay as they are. The coefficients `ShowingBehaviorHelper.DefaultFadeCoefficient` and `InitialFadeCoefficient` are static, so they remain usable in the field initialiser.

Example: a behavior with the Fade and Scale flags and no tuning. Today it fades 1 to 0.6 and scales 1 to 0.3 over 300, and with the new lines it does the same. If a caller lowers the duration on `HideScaleSettings` (probably a settable field, as `ConfigureFade`-style helpers suggest), the scale-out now runs at that duration while the fade keeps 300. Today that is impossible. A test should check that an untouched behavior passes settings equal to the old literals, and that a change to a hide settings field reaches the next `Hide`.

@@ -3,7 +3,7 @@
  * new ShowingBehaviorBuilder, turns on fade, scale and snapshot according to Flags, and returns
  * the builder's disposable that ends the animation. The fade-out variant forces all three options
  * and hides by awaiting a caller-supplied task. The hide variant plays a reverse fade and a
- * scale-out with fixed settings.
+ * scale-out whose settings default to fixed values but can be adjusted per behavior.
  */
 using System;
 using Monosyne;
@@ -97,6 +97,18 @@
         public const float DefaultHideDuration = 300;
 
         /// <summary>
+        /// Fade played on hide; defaults to reversing the show fade, going from 1 down to 0.6 over
+        /// DefaultHideDuration. Shared across hides, so changes affect every later Hide.
+        /// </summary>
+        public readonly FadeSettings HideFadeSettings = new FadeSettings(DefaultHideDuration, 1, 0.6f, ShowingBehaviorHelper.DefaultFadeCoefficient, ShowingBehaviorHelper.InitialFadeCoefficient);
+
+        /// <summary>
+        /// Scale-out played on hide; defaults to shrinking from 1 to 0.3 over DefaultHideDuration.
+        /// Shared across hides, so changes affect every later Hide.
+        /// </summary>
+        public readonly ScaleSettings HideScaleSettings = new ScaleSettings(DefaultHideDuration, 1, 0.3f);
+
+        /// <summary>
         /// Hides the specified child.
         /// </summary>
         /// <param name="view">The view.</param>
@@ -109,14 +121,14 @@
 
             if ((Flags & ShowingBehaviorOptions.Fade) == ShowingBehaviorOptions.Fade)
             {
-                // Reverses the show fade, going from 1 down to 0.6 over 300.
-                builder.Fade(new FadeSettings(DefaultHideDuration, 1, 0.6f, ShowingBehaviorHelper.DefaultFadeCoefficient, ShowingBehaviorHelper.InitialFadeCoefficient));
+                // Uses the configurable hide fade (by default 1 down to 0.6 over DefaultHideDuration).
+                builder.Fade(HideFadeSettings);
             }
 
             if ((Flags & ShowingBehaviorOptions.Scale) == ShowingBehaviorOptions.Scale)
             {
-                // Shrinks from 1 to 0.3 using ScaleOut rather than Scale.
-                builder.ScaleOut(new ScaleSettings(DefaultHideDuration, 1, 0.3f));
+                // Shrinks using ScaleOut rather than Scale, with the configurable hide scale (by default 1 to 0.3).
+                builder.ScaleOut(HideScaleSettings);
             }
 
             if ((Flags & ShowingBehaviorOptions.Snapshot) == ShowingBehaviorOptions.Snapshot)
